Loading a provider configuration from XML only works for a few simple value types. A file written by `ToXmlFile` can hold values that `LoadFromXml` cannot read back, such as an enum, a `Guid`, a `TimeSpan` or a type from another assembly. Loading such a file fails with an unhelpful cast or null-argument error.

A bad or clashing setting also leaves the configuration half loaded. Every setting before it has already been added.

Wanted: every value that was saved with a string-readable type loads back as that type. A malformed file is reported with a clear message that names the setting. A load that fails adds nothing at all.

Today `LoadFromXml` walks the `Configuration` elements and, for each one, reads `Name`, `Type` and `Value`. It resolves the type with `Type.GetType(type)` and converts the text with `Convert.ChangeType` under the invariant culture. It then calls `AddConfiguration` right away. That path works for strings, the numeric types, booleans and `DateTime`. The round trip the loader exists for goes wider than that, though. `ToXml` writes any value's `GetType().FullName` and its `Convert.ToString` text, so the writer accepts far more than the reader can handle.

Convert.ChangeType fails whenever the target is not a plain IConvertible conversion target. Take a setting saved with `Type` "System.Guid" and a value like "0f8fad5b-d9cb-469f-a165-70867728950e". The type resolves, but converting a string to `Guid` throws InvalidCastException, because string's `IConvertible.ToType` knows nothing about Guid. Enums fail too. An enum value is written as its name, such as "Read, Write", and `ChangeType` will not parse a name into an enum. `TimeSpan`, `DateTimeOffset` and `Uri` have the same problem.

The second cause is type resolution. The written name is a `FullName`, not an assembly-qualified name. `Type.GetType` with such a name only looks in the calling assembly and the core library. An enum defined in a caller's assembly comes back as null, and so probably does `System.Uri` on most runtimes. Passing null on to `Convert.ChangeType` produces an ArgumentNullException that says nothing about which setting is at fault.

The third cause is that the loop adds as it goes. Suppose a file lists "A" and then "A" again. Today the first "A" is added, and only then does the second raise DuplicateConfigurationException, so the object keeps a partial load. The same happens if the fifth setting has a bad value: the first four stay in. A missing `Name` attribute reaches `AddConfiguration(null, ...)` and fails inside the dictionary with ArgumentNullException.

My plan splits the load into two passes. The first pass reads and checks every element into a list. The second pass calls `AddConfiguration` for each entry. Nothing is added unless the whole file is good. Duplicates are caught up front, against existing keys and within the file, using a `HashSet<string>` with the default ordinal comparer so it matches the dictionary's case-sensitive keys. They still raise DuplicateConfigurationException with the same name, so the current contract holds. Loading the same file twice still throws on its first setting, which now happens before anything else is looked at.

For resolution I keep `Type.GetType` as the first attempt, so every type that resolves today resolves the same way. When that returns null, I search every assembly in `AppDomain.CurrentDomain.GetAssemblies()` by full name, which needs `System.Reflection`. The written format already gives only a full name, and I must not change the stored format, so this is the lookup that fits. If nothing matches, I throw InvalidDataException naming the type and the setting. That exception comes from System.IO, which the file already imports.

For conversion I keep `Convert.ChangeType` with the invariant culture for every IConvertible type except enums. Ints, doubles, strings, bools and dates therefore load exactly as before, with no new edge cases in number or date parsing. Enums and non-IConvertible types go through `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`, from System.ComponentModel.

I considered writing a hand-made switch over Guid, TimeSpan and Uri instead. It would cover a fixed list and still miss caller types. The converter approach covers enums, including flag combinations like "Read, Write" and bare numbers like "5", and it picks up any type whose converter reads strings. If the converter cannot read from string, as with arrays or arbitrary classes, I report that the type cannot be read from text rather than failing obscurely.

The text each converter parses matches what `ToXml` writes. `Convert.ToString(object, provider)` formats an IFormattable such as Guid, TimeSpan or DateTimeOffset with a null format and the invariant provider. For Guid and TimeSpan that gives their standard forms, which the Guid and TimeSpan parsers accept. `Uri` falls back to `ToString()`, which its converter reads back. Enums go through their IConvertible `ToString(provider)`, giving the name form.

Conversion errors are wrapped in InvalidDataException naming the setting and the target type, with the original exception as the inner one. The converters throw a mix of FormatException, ArgumentException and even plain Exception, so I catch Exception around the single conversion call only. The capability check sits outside that try, so it does not get wrapped twice. I deliberately leave the value text out of the message, since a value may be a connection string. A `Type` attribute without a `Value` now raises InvalidDataException too. Before, it gave InvalidCastException for value types and silently null for strings, and `ToXml` never writes that shape anyway. A setting without `Type` still loads as null, which is how `ToXml` writes nulls.

Some things stay as they are. `ToXml` and `ToXmlFile` keep their exact output, so existing files load and the comparison of `config.ToXml()` with `loaded.ToXml()` still holds. `AddConfiguration`, `GetConfigValue` and `HasConfiguration` are untouched. The existing round trip of a port int, a connection string full of XML-special characters, a double 0.5 and a null URL goes through the same `ChangeType` path and comes out identical. I update the `LoadFromXml` summary to describe the all-or-nothing behaviour and the new errors. I also add a line to the `ToXml` summary saying which values read back, so the two comments agree.

Tests should pin down several cases. A Guid, a TimeSpan and a flags enum from the test assembly each round-trip to equal values. A hand-written file with "A" twice throws DuplicateConfigurationException and leaves `HasConfiguration("A")` false. A file whose second setting has `Type` "System.Int32" and `Value` "abc" throws InvalidDataException and leaves the first setting absent. An unknown type name, a missing `Name` and a `Type` without a `Value` each give InvalidDataException.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 using Garranix.Data.Exceptions;
@@ -78,20 +80,35 @@
 
         /// <summary>
         /// Adds the settings of a file that ToXmlFile wrote, each through AddConfiguration.
+        /// The whole file is read and checked before anything is added: a name that is already
+        /// configured or repeats in the file raises DuplicateConfigurationException, and a setting
+        /// without a name, with an unknown type, or with a value missing or unreadable as its type
+        /// raises InvalidDataException; in either case nothing of the file is added.
         /// </summary>
         public void LoadFromXml(string filename)
         {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            HashSet<string> names = new HashSet<string>();
             foreach (XElement setting in XDocument.Load(filename).Root.Elements("Configuration"))
             {
+                string name = (string)setting.Attribute("Name");
+                if (name == null)
+                    throw new InvalidDataException("A Configuration element in '" + filename + "' has no Name.");
+                if (this.ConfigValues.ContainsKey(name) || !names.Add(name))
+                    throw new DuplicateConfigurationException(name);
                 string type = (string)setting.Attribute("Type");
-                object value = type == null ? null : Convert.ChangeType((string)setting.Attribute("Value"), Type.GetType(type), CultureInfo.InvariantCulture);
-                this.AddConfiguration((string)setting.Attribute("Name"), value);
+                object value = type == null ? null : ParseValue(name, (string)setting.Attribute("Value"), ResolveType(name, type));
+                settings.Add(new KeyValuePair<string, object>(name, value));
             }
+            foreach (KeyValuePair<string, object> setting in settings)
+                this.AddConfiguration(setting.Key, setting.Value);
         }
 
         /// <summary>
         /// Returns the configuration in xml string: one Configuration element a setting, with its
         /// name, its value's type and its value as invariant text (both left out for null).
+        /// LoadFromXml reads back values of IConvertible types and of types whose type converter
+        /// reads strings, such as enums, Guid, TimeSpan and Uri.
         /// </summary>
         public string ToXml()
         {
@@ -109,5 +126,51 @@
         {
             File.WriteAllText(filename, this.ToXml());
         }
+
+        /// <summary>
+        /// Finds the type a saved setting names: first as Type.GetType does, then by its full name
+        /// in every loaded assembly, so types outside this assembly and the core library are found.
+        /// </summary>
+        private static Type ResolveType(string configName, string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                    return type;
+            }
+            throw new InvalidDataException("The type '" + typeName + "' of configuration '" + configName + "' cannot be found.");
+        }
+
+        /// <summary>
+        /// Reads a saved value back as its type. IConvertible types other than enums go through
+        /// Convert.ChangeType; enums and other types go through their type converter; both use
+        /// the invariant culture, as ToXml does.
+        /// </summary>
+        private static object ParseValue(string configName, string text, Type type)
+        {
+            if (text == null)
+                throw new InvalidDataException("Configuration '" + configName + "' has a Type but no Value.");
+            TypeConverter converter = null;
+            if (type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                converter = TypeDescriptor.GetConverter(type);
+                if (!converter.CanConvertFrom(typeof(string)))
+                    throw new InvalidDataException("Configuration '" + configName + "' has the type '" + type.FullName + "', which cannot be read from text.");
+            }
+            try
+            {
+                if (converter != null)
+                    return converter.ConvertFromInvariantString(text);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The value of configuration '" + configName + "' cannot be read as " + type.FullName + ".", ex);
+            }
+        }
     }
 }
